Reading or writing many batches is slow. Every call on `IConnection` handles exactly one batch. A simulation run that touches dozens of batches therefore pays one request per batch to the connected system. For an OPC server that is one round trip per batch. The contract gives a connection no way to receive several batches at once and answer them in a single request.

The connection contract should accept a set of batches, with their hints, for batch reads, discrete reads and batch writes. Existing implementations must keep compiling and keep their current behaviour. Implementations that can serve many batches per request should be able to do so.

Today the interface addresses batches one at a time. `ReadBatchData`, `ReadDiscreteData` and `WriteBatchData` each take a single `batchId` and a single `DateTime hint`. Any caller that needs the same tags from many batches loops over them. Every iteration becomes a separate request to whatever the connection talks to.

For a mock service that is cheap. The interface comment says a connection can also represent an OPC server, and there each call is probably a network round trip. Tag resolution and request setup are repeated for every batch. The per-batch shape of the contract is the cause: an implementation never sees more than one batch, so it cannot merge them.

The fix is to let the contract carry several batches per call. I add one multi-batch member next to each single-batch member:
- a `ReadBatchData` taking a jagged `object[][] data` with `string[] batchIds` and `DateTime[] hints`;
- a `ReadDiscreteData` taking `object[][][] data`;
- a `WriteBatchData` taking `object[][] data`.

Index `i` of the outer array always corresponds to `batchIds[i]` and `hints[i]`. The inner layout is exactly what the single-batch member uses, so no new data convention has to be learned.

I could simply declare these members abstractly. That would break the existing `Connection` class, which implements every member today and would no longer compile. Instead each new member gets a default body that loops over the existing single-batch member. Current implementations are untouched and keep their behaviour. An implementation like `Connection` can then declare a public method with the same signature to serve all batches in one request.

This relies on default interface members, which need C# 8 and a runtime that supports them. It still has to be checked that the project's target allows that. One caveat is that a default body is only reachable through the interface. A caller holding a `Connection` variable only sees the new overload once `Connection` implements it; calls through `IConnection` work immediately.

Overload resolution stays unambiguous for existing callers:
- A call like `ReadBatchData(tags, data, "b1", hint)` cannot bind to the new member, because `string` does not convert to `string[]`.
- `DateTime` does not convert to `DateTime[]`, so passing a null `batchId` still picks the old member through the hint argument.
- Array covariance would let an `object[][]` pass as `object[]`, but the remaining parameters still rule the new overload out.

Every existing call binds exactly as before.

The default bodies check that `batchIds`, `hints` and `data` have the same length. If they don't, they throw an `ArgumentException` before touching any batch. This prevents a read that fills some slots and then fails halfway, or a write that commits the first batches of a malformed request. I deliberately add no null checks. A null array fails on `.Length` as it would in any loop a caller writes today.

The interface summary currently says only that IO operations are implemented per system. I extend it to state that the multi-batch members have default bodies and should be overridden where the system can serve several batches per request.

Example: five tags across three batches with hints h0 to h2, issued through `IConnection`.
- Today the caller makes three `ReadBatchData` calls, which means three requests.
- With the new member the caller makes one call, and `data[0]` to `data[2]` are filled.
- Under the default body the connection still issues three requests. Once the implementation overrides the member, it can issue one.
- Passing two batch ids with three hints throws `ArgumentException` immediately, and no data slot is touched.

A test should pin down three things. First, the default bodies delegate in index order with matching id and hint, which a recording fake connection can show. Second, length mismatches throw before any delegated call happens. Third, existing single-batch calls still resolve to the original members.

@@ -5,7 +5,9 @@
     /// <summary>
     /// A representation of a link to another system. The system can represents an
     /// OPC server or a mock service. The IO operations need to be implemented
-    /// specific to the system.
+    /// specific to the system. The multi-batch operations have default
+    /// implementations that loop over the single-batch operations; systems that
+    /// can serve several batches in one request should implement them directly.
     /// </summary>
     public interface IConnection : IDisposable {
         /// <summary>
@@ -47,11 +49,37 @@
         void ReadBatchData(ITag[] tags, object[] data, string batchId,
             DateTime hint);
         /// <summary>
+        /// Reads the same tags from several batches in one call. data[i] receives the values of
+        /// batch batchIds[i], whose time is hints[i], in the layout ReadBatchData uses.
+        /// </summary>
+        void ReadBatchData(ITag[] tags, object[][] data, string[] batchIds,
+            DateTime[] hints) {
+            if (batchIds.Length != hints.Length || batchIds.Length != data.Length)
+                throw new ArgumentException(
+                    "batchIds, hints and data need to have the same length.");
+            for (int i = 0; i < batchIds.Length; i++) {
+                ReadBatchData(tags, data[i], batchIds[i], hints[i]);
+            }
+        }
+        /// <summary>
         /// Same batch addressing as ReadBatchData, but the result is a jagged array, so each tag
         /// can receive several values.
         /// </summary>
         void ReadDiscreteData(ITag[] tags, object[][] data, string batchId,
             DateTime hint);
+        /// <summary>
+        /// Reads discrete data of several batches in one call. data[i] receives the jagged result
+        /// of batch batchIds[i], whose time is hints[i], in the layout ReadDiscreteData uses.
+        /// </summary>
+        void ReadDiscreteData(ITag[] tags, object[][][] data, string[] batchIds,
+            DateTime[] hints) {
+            if (batchIds.Length != hints.Length || batchIds.Length != data.Length)
+                throw new ArgumentException(
+                    "batchIds, hints and data need to have the same length.");
+            for (int i = 0; i < batchIds.Length; i++) {
+                ReadDiscreteData(tags, data[i], batchIds[i], hints[i]);
+            }
+        }
 
         /// <summary>
         /// Writes the historical data of a number of tags to the connected node.
@@ -72,5 +100,18 @@
         /// </summary>
         void WriteBatchData(ITag[] tags, object[] data, string batchId,
             DateTime hint);
+        /// <summary>
+        /// Writes the same tags to several batches in one call. data[i] holds the values for
+        /// batch batchIds[i], whose time is hints[i], in the layout WriteBatchData uses.
+        /// </summary>
+        void WriteBatchData(ITag[] tags, object[][] data, string[] batchIds,
+            DateTime[] hints) {
+            if (batchIds.Length != hints.Length || batchIds.Length != data.Length)
+                throw new ArgumentException(
+                    "batchIds, hints and data need to have the same length.");
+            for (int i = 0; i < batchIds.Length; i++) {
+                WriteBatchData(tags, data[i], batchIds[i], hints[i]);
+            }
+        }
     }
 }
